The tests for a deleted save and a corrupt save can pass without proving anything: neither shows that real progress was stored beforehand, and the corrupt case accepts any blank record as a new player. Both should fail when saving, or the reset to a new player, is broken.

The delete test sets INTRO_FLAG to 3, calls SaveData, sends OnClickFileDelete and asserts that SaveFile does not exist. Nothing establishes that the file was there before the delete. A missing file and a new player with INTRO_FLAG 0 and 20 cash are also what one gets when SaveData writes nothing at all. The corrupt test has a similar hole: it creates the directory and drops 64 zero bytes into it, so no earlier progress exists to be lost, and its only look at the player is INTRO_FLAG being 0.

Suppose SaveData silently writes nothing. Under the present delete test, File.Exists gives false after the button and the check passes. With a restart and a read-back before the delete, File.Exists has to give true and INTRO_FLAG has to be 3, so the same fault stops the test there. Now suppose startup turns the zero-filled file into a blank record with flag 0 and cash 0, then removes the file. The present corrupt test accepts that; expecting 20 cash rejects it.

I want both tests to begin from progress that differs from a new player in both values, so I store flag 3 and cash 50. Cash matters because 20 is the starting amount: a save holding untouched cash cannot show that cash was reset. In the delete test, a bare existence check before the button would catch a missing file but not one that cannot be read, so I restart and compare the values too. In the corrupt test an existence check is enough, since the contents are overwritten straight away.

With a real save in place first, the corrupt test no longer needs to create the directory itself, because the save has to have put a file at that path. I keep the 64-byte file and the check that it is gone afterwards. The 20 cash expected after corruption rests on a corrupt save giving the same new player as a deleted one; the test's own comment asks for a new player, so that is probably right, but a run still has to confirm it.

@@ -67,7 +67,16 @@
 	{
 		TitleUp();
 		Game.userData.userInfo.INTRO_FLAG = 3;
+		Game.userData.userInfo.CASH = 50;
 		Game.userData.SaveData();
+
+		// The save must be on disk and be read back first. Otherwise the checks after the delete
+		// would also pass for a save that was never written.
+		TitleUp();
+		Assert.True(File.Exists(SaveFile));
+		Assert.Equal(3, Game.userData.userInfo.INTRO_FLAG);
+		Assert.Equal(50, Game.userData.userInfo.CASH);
+
 		// Deleting removes the file at once. After a restart the player is new, with INTRO_FLAG 0
 		// and 20 cash.
 		player.Send("Title(Clone)", "OnClickFileDelete");
@@ -81,12 +90,18 @@
 	[Fact]
 	public void ACorruptSaveIsDeletedAndThePlayerStartsNew()
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+		TitleUp();
+		Game.userData.userInfo.INTRO_FLAG = 3;
+		Game.userData.userInfo.CASH = 50;
+		Game.userData.SaveData();
+		Assert.True(File.Exists(SaveFile));
+
 		// A 64-byte zero-filled file takes the save's place. Startup must start a new player and
-		// remove the file.
+		// remove the file. A blank record also has INTRO_FLAG 0, so the 20 cash tells them apart.
 		File.WriteAllBytes(SaveFile, new byte[64]);
 		TitleUp();
 		Assert.Equal(0, Game.userData.userInfo.INTRO_FLAG);
+		Assert.Equal(20, Game.userData.userInfo.CASH);
 		Assert.False(File.Exists(SaveFile));
 	}
 
